Callers that already hold their report data in a DataSet, typically a master table plus detail tables filled by one adapter, have to pull each table out and pass it by position to ShowReport, PrintReport, DesignReport or ExportReportPdf. That is also capped at the six table parameters. Each report method should also accept a whole DataSet and send its tables as the report's data sets in collection order. An empty or missing DataSet should be rejected before anything is recorded, the same way the parameterless methods reject missing data. The existing table overloads must keep their exact behaviour.

Today the report methods accept data in three shapes. They take nothing, relying on data added earlier. They take one or two generic lists. Or they take up to six DataTables, where the first is always passed to AddPrintDataTable and the other five only when non-null. There is no way to hand over a DataSet. A controller that loads a master and a detail table into one DataSet has to write ShowReport(ds.Tables[0], ds.Tables[1]) and keep the indexes in step with the report. A DataSet with more tables than the parameter list allows cannot go through these overloads at all.

The same block of five null checks is also written out four times, once each in the ShowReport, PrintReport, DesignReport and ExportReportPdf table overloads. If I add DataSet handling beside those four copies, there will be a fifth and sixth way of walking a set of tables into jaryPrintData. I want the table overloads and the new DataSet path to sit next to each other and read the same way.

My plan has two parts. I add a public AddPrintDataSet(DataSet) in the data region, next to AddPrintDataIList and AddPrintDataTable, so the DataSet can also be staged before a parameterless call. I also add a DataSet overload to each of the four report methods. Each overload calls AddPrintDataSet, adds its Method value and calls CallPrint, the same shape as the list overloads. The ExportReportPdf one also takes the optional PDF file name.

For the six-table overloads I add a private AddPrintDataTables(DataTable dtTable1, params DataTable[] aryTables) helper and call it with all six arguments. Its shape copies the current behaviour exactly. dtTable1 goes to AddPrintDataTable unconditionally, just as today, even when it is null, because I do not know what PrintFunction.TableToXml does with null and I am not going to change that. Every later table is skipped when null. The explanatory comments in those overloads stay as they are, because they still describe what happens. Data set positions still close up around omitted tables, and passing tables 1 and 3 still gives PrintData two entries with table 3 second.

I considered making the DataSet path feed its tables through the new helper too. That would force the first table through even if it were null, which cannot happen inside a DataTableCollection anyway. It would also mix a parameter-order rule with a collection-order rule. AddPrintDataSet simply loops over dsData.Tables and calls AddPrintDataTable for each. That keeps the existing rule that a table whose conversion returns an empty string adds nothing, so later tables move up one position, just as AddPrintDataTable's own comment says.

The validation decides where things can go wrong. The parameterless ShowReport, PrintReport, DesignReport and ExportReportPdf all throw new Exception("没有数据集") before touching jPrintValue when PrintData is empty. I use that same exception and message in AddPrintDataSet when the DataSet is null or has no tables. The check runs before any table is added, so a rejected DataSet leaves PrintData as it was. Because each DataSet report overload calls AddPrintDataSet first, the throw also happens before Method is added. The instance is therefore not spent by a failed call, and a caller can still fix the data and call again.

ExportReportPdf needs one ordering decision. The existing list and table overloads add ExportPdfFileName before the data. If I did that in the DataSet overload, a rejected DataSet would leave ExportPdfFileName behind, and the next export attempt would throw ArgumentException from JObject.Add. So the DataSet overload adds the data first, then ExportPdfFileName, then Method. This does not change the written JSON. The data lives in jaryPrintData and is attached under PrintData only inside CallPrint. ExportPdfFileName still comes before Method among jPrintValue's own properties, as in the other overloads.

Take an example. A DataSet holds two tables, a master with three rows and a detail with five. Today the caller must write ShowReport(ds.Tables[0], ds.Tables[1]), which puts two XML strings into PrintData in that order and sets Method to ShowReport. With the new overload, ShowReport(ds) produces the same two entries in the same order, the same Method, and the same file name format from CallPrint. Now take an empty DataSet. Today ds.Tables[0] throws IndexOutOfRangeException at the call site. Under the new overload the caller gets Exception("没有数据集") and nothing is recorded.

The second example is a DataSet with seven tables. The table overloads cannot carry the seventh. The new overload adds all seven in order. I do not cap the count. AddPrintDataTable never capped it either, since a caller could already call it seven times before a parameterless ShowReport. The DataSetName setters only name positions 1 to 6, and what the print program does with a seventh entry is its own concern. Adding a limit here would be a new rule that the existing entry points do not share.

I also considered filling DataSetName1 to DataSetName6 from the tables' TableName values. Tables filled by an adapter usually carry default names like Table and Table1. Those would override the print program's default of binding data sets in order, and probably break reports that rely on that default. Names stay under the caller's control through the existing setters.

On compatibility, every call the controllers make today still compiles and resolves the same way. ShowReport(printTable) and ShowReport(masterDataTable, detailDataTable) still pick the DataTable overload, because a DataTable does not convert to DataSet. ShowReport(ICSASN, ICSASNDetail) with lists still picks the generic overload, since DataSet does not implement IList<T>. The only call that changes is a bare null literal as the first argument, which nobody passes and which today would be handed straight to TableToXml.

Besides the code, a few comments need updating. The file header should say that data can come as lists, as up to six DataTables or as a DataSet taken in table order. The comment in the parameterless ShowReport lists the methods that stage data, so it should name AddPrintDataSet as well. Nothing in CallPrint, the JSON keys or the temp file format changes, so the print program reads exactly what it reads today.

A test should pin several things. A two-table DataSet gives PrintData two entries matching what the two-table DataTable overload gives for the same tables. A null DataSet and an empty DataSet throw "没有数据集" with PrintData still empty and no Method recorded. After a rejected ExportReportPdf(DataSet), a second call with valid data succeeds, which proves ExportPdfFileName was not left behind. The six-table overload with tables 1 and 3 still yields two entries, and with dtTable1 null it still passes that null to AddPrintDataTable.

One more test stages a DataSet through AddPrintDataSet and then calls the parameterless PrintReport. It should confirm that staged data and the data set order come out the same as when the DataSet is handed to the report method directly.

@@ -3,8 +3,10 @@
  * held in fields, then writes them as one compact UTF-8 JSON text file in a temporary directory
  * for a separate print program to read. A caller creates an instance with the temp directory and
  * the report file path, calls any setup methods, then calls one of ShowReport, PrintReport,
- * DesignReport or ExportReportPdf. Each of those adds its data and a "Method" value, and then
- * CallPrint reads the report file, attaches every container under fixed keys and writes the file.
+ * DesignReport or ExportReportPdf. Data can be passed as lists, as up to six DataTables or as a
+ * whole DataSet whose tables are taken in collection order. Each of those methods adds its data
+ * and a "Method" value, and then CallPrint reads the report file, attaches every container under
+ * fixed keys and writes the file.
  * CallPrint returns the generated file name, or an empty string on failure. JObject.Add rejects a
  * property name that is already present, so each setter and each report method works only once per
  * instance.
@@ -545,6 +547,43 @@
             }
         }
 
+        /// <summary>
+        /// 把整个数据集中的资料表依序传到打印程序
+        /// </summary>
+        /// <param name="dsData">数据集，其中的资料表依顺序作为报表的第1、2、3...个数据集</param>
+        public void AddPrintDataSet(DataSet dsData)
+        {
+            // Checked before any table is added, so a rejected DataSet leaves PrintData unchanged.
+            if (dsData == null || dsData.Tables.Count == 0)
+            {
+                throw new Exception("没有数据集");
+            }
+            // Tables are taken in collection order. As with AddPrintDataTable, a table whose
+            // conversion is empty adds nothing, so the tables after it move up one position.
+            foreach (DataTable dtTable in dsData.Tables)
+            {
+                AddPrintDataTable(dtTable);
+            }
+        }
+        /// <summary>
+        /// 依参数顺序加入资料表(内部使用方法)
+        /// </summary>
+        /// <param name="dtTable1">第一个资料表(一律传入)</param>
+        /// <param name="aryTables">其余资料表(为null时略过)</param>
+        private void AddPrintDataTables(DataTable dtTable1, params DataTable[] aryTables)
+        {
+            // dtTable1 is always passed on, while later tables are skipped when null, so omitted
+            // tables close up the data set positions.
+            AddPrintDataTable(dtTable1);
+            foreach (DataTable dtTable in aryTables)
+            {
+                if (dtTable != null)
+                {
+                    AddPrintDataTable(dtTable);
+                }
+            }
+        }
+
         #endregion
 
         #region 报表打印方法
@@ -555,8 +594,8 @@
         public string ShowReport()
         {
             // The parameterless report methods rely on data added earlier through
-            // AddPrintDataIList or AddPrintDataTable. They throw before writing anything when
-            // PrintData is empty.
+            // AddPrintDataIList, AddPrintDataTable or AddPrintDataSet. They throw before writing
+            // anything when PrintData is empty.
             if (jaryPrintData.Count == 0)
             {
                 throw new Exception("没有数据集");
@@ -608,27 +647,19 @@
             // dtTable1 is always passed on, and later tables are added only when non-null, in
             // parameter order. For example, passing tables 1 and 3 gives PrintData two entries, so
             // table 3 becomes the second data set.
-            AddPrintDataTable(dtTable1);
-            if (dtTable2 != null)
-            {
-                AddPrintDataTable(dtTable2);
-            }
-            if (dtTable3 != null)
-            {
-                AddPrintDataTable(dtTable3);
-            }
-            if (dtTable4 != null)
-            {
-                AddPrintDataTable(dtTable4);
-            }
-            if (dtTable5 != null)
-            {
-                AddPrintDataTable(dtTable5);
-            }
-            if (dtTable6 != null)
-            {
-                AddPrintDataTable(dtTable6);
-            }
+            AddPrintDataTables(dtTable1, dtTable2, dtTable3, dtTable4, dtTable5, dtTable6);
+            jPrintValue.Add(new JProperty("Method", "ShowReport"));
+            return CallPrint();
+        }
+        /// <summary>
+        /// 显示报表
+        /// </summary>
+        /// <param name="dsData">数据集，其中的资料表依顺序作为报表的数据集</param>
+        public string ShowReport(DataSet dsData)
+        {
+            // AddPrintDataSet throws before anything is recorded when the DataSet is null or has no
+            // tables. Data added earlier through the other methods stays ahead of these tables.
+            AddPrintDataSet(dsData);
             jPrintValue.Add(new JProperty("Method", "ShowReport"));
             return CallPrint();
         }
@@ -686,27 +717,18 @@
         {
             // Null-skipping works the same as in ShowReport, so the data set positions close up
             // around any omitted tables.
-            AddPrintDataTable(dtTable1);
-            if (dtTable2 != null)
-            {
-                AddPrintDataTable(dtTable2);
-            }
-            if (dtTable3 != null)
-            {
-                AddPrintDataTable(dtTable3);
-            }
-            if (dtTable4 != null)
-            {
-                AddPrintDataTable(dtTable4);
-            }
-            if (dtTable5 != null)
-            {
-                AddPrintDataTable(dtTable5);
-            }
-            if (dtTable6 != null)
-            {
-                AddPrintDataTable(dtTable6);
-            }
+            AddPrintDataTables(dtTable1, dtTable2, dtTable3, dtTable4, dtTable5, dtTable6);
+            jPrintValue.Add(new JProperty("Method", "PrintReport"));
+            return CallPrint();
+        }
+        /// <summary>
+        /// 列印报表
+        /// </summary>
+        /// <param name="dsData">数据集，其中的资料表依顺序作为报表的数据集</param>
+        public string PrintReport(DataSet dsData)
+        {
+            // Behaves like ShowReport(DataSet), with only the Method value differing.
+            AddPrintDataSet(dsData);
             jPrintValue.Add(new JProperty("Method", "PrintReport"));
             return CallPrint();
         }
@@ -762,27 +784,18 @@
         public string DesignReport(DataTable dtTable1, DataTable dtTable2 = null, DataTable dtTable3 = null, DataTable dtTable4 = null, DataTable dtTable5 = null, DataTable dtTable6 = null)
         {
             // Behaves like the ShowReport overload for tables, with the DesignReport method name.
-            AddPrintDataTable(dtTable1);
-            if (dtTable2 != null)
-            {
-                AddPrintDataTable(dtTable2);
-            }
-            if (dtTable3 != null)
-            {
-                AddPrintDataTable(dtTable3);
-            }
-            if (dtTable4 != null)
-            {
-                AddPrintDataTable(dtTable4);
-            }
-            if (dtTable5 != null)
-            {
-                AddPrintDataTable(dtTable5);
-            }
-            if (dtTable6 != null)
-            {
-                AddPrintDataTable(dtTable6);
-            }
+            AddPrintDataTables(dtTable1, dtTable2, dtTable3, dtTable4, dtTable5, dtTable6);
+            jPrintValue.Add(new JProperty("Method", "DesignReport"));
+            return CallPrint();
+        }
+        /// <summary>
+        /// 设计报表
+        /// </summary>
+        /// <param name="dsData">数据集，其中的资料表依顺序作为报表的数据集</param>
+        public string DesignReport(DataSet dsData)
+        {
+            // Behaves like ShowReport(DataSet), with the DesignReport method name.
+            AddPrintDataSet(dsData);
             jPrintValue.Add(new JProperty("Method", "DesignReport"));
             return CallPrint();
         }
@@ -857,27 +870,23 @@
             // and a name needs a named argument, as in ExportReportPdf(dt, strExportPdfFileName:
             // "a.pdf").
             jPrintValue.Add(new JProperty("ExportPdfFileName", strExportPdfFileName));
-            AddPrintDataTable(dtTable1);
-            if (dtTable2 != null)
-            {
-                AddPrintDataTable(dtTable2);
-            }
-            if (dtTable3 != null)
-            {
-                AddPrintDataTable(dtTable3);
-            }
-            if (dtTable4 != null)
-            {
-                AddPrintDataTable(dtTable4);
-            }
-            if (dtTable5 != null)
-            {
-                AddPrintDataTable(dtTable5);
-            }
-            if (dtTable6 != null)
-            {
-                AddPrintDataTable(dtTable6);
-            }
+            AddPrintDataTables(dtTable1, dtTable2, dtTable3, dtTable4, dtTable5, dtTable6);
+            jPrintValue.Add(new JProperty("Method", "ExportReportPdf"));
+            return CallPrint();
+        }
+        /// <summary>
+        /// 汇出报表档为PDF档
+        /// </summary>
+        /// <param name="dsData">数据集，其中的资料表依顺序作为报表的数据集</param>
+        /// <param name="strExportPdfFileName">PDF档名,(可不设定)不设定则使用RDLC报表档名作为PDF档名,存放在报表固定存放的路径下
+        /// <para>strExportPdfFileName可以指定搁PDF档存放的路径,亦即把报表档存放在指定的路径位置</para></param>
+        public string ExportReportPdf(DataSet dsData, string strExportPdfFileName = "")
+        {
+            // The DataSet is checked and added first, so a rejected one leaves no
+            // ExportPdfFileName behind, as with the parameterless overload. The name still comes
+            // before Method in the written JSON.
+            AddPrintDataSet(dsData);
+            jPrintValue.Add(new JProperty("ExportPdfFileName", strExportPdfFileName));
             jPrintValue.Add(new JProperty("Method", "ExportReportPdf"));
             return CallPrint();
         }
